The theme selection code mixes several levels of detail. The handler that reacts to a new theme spells out how merged resource dictionaries are searched and swapped, alongside saving the choice and telling subscribers. The announcement to subscribers is written out twice, and the conversion between a theme's type and the saved number appears once at startup and again, in the other direction, in the handler. Please tidy this so that each of these concerns is expressed once and the handler reads as a short sequence of steps. Startup, switching, saving, publishing and error handling must behave exactly as they do now.

The change handler does four things inside one try block: it finds and swaps the theme brushes among the application's merged dictionaries, records the theme in CurrentTheme, writes the type to the runtime settings, and publishes ThemeChanged. The last three are one line each, but the first is a dense query followed by two long statements, all walking the same Application.Current.Resources.MergedDictionaries chain. A reader who wants to know the order of the steps has to get through the WPF details first.

The constructor repeats parts of this. It builds and publishes a ThemeChanged message with the same discarded call as the handler, differing only in where the type comes from. It also compares a theme's type, cast to int, with the stored setting, while the handler performs the matching cast when it writes that setting. So the knowledge that the setting is a number is split between two distant spots, and anyone touching one has to remember the other.

I want each concern to have one private home: replacing the theme dictionary, recognising a theme dictionary, recognising the saved theme, saving a theme, and publishing the change. The handler then reads as replace, remember, save, publish, and the constructor as select the saved theme, then publish. Taking a ThemeModel in the swap, save and publish helpers keeps the calls uniform, since both callers already hold one.

A tempting alternative is to drop the constructor's publish and call the change handler directly from there, so that only one path exists. That is not equivalent. The comment above that publish explains that the generated setter skips the handler when the value equals the default light theme, so today a light start publishes once and swaps nothing, while any other successful start publishes from the handler and again from the constructor. Calling the handler would add a swap and a settings write at startup. Subscribers may tolerate a different count, but this is a tidy-up, so I keep both publishes and share only how the message is sent.

I also consider casting the stored number to the enum instead of casting the theme's type to int. It would look a little neater, but it rests on the enum's underlying type, which I would have to check. Keeping the existing int comparison avoids the question. Suppose the setting holds 1 and one available theme has a type whose integer value is 1. Today the lambda passed to First returns true for that theme, and it goes to CurrentTheme and then SelectedTheme. With the comparison in IsSavedTheme, First gets the same answer for the same theme. If the setting is 99 and nothing matches, First throws in both versions.

For the swap, take merged dictionaries holding a control style dictionary followed by the current theme's brushes. Today the query returns the second entry, Remove takes it out, and Add appends the new brushes, leaving the styles first and the new theme last. ReplaceThemeDictionary gives the same list, because it performs the same search, removal and append through one local reference to the collection. If no theme dictionary is merged, the search yields null, Remove finds nothing to take out, and the new one is still appended.

Failure behaviour deserves the same care. The swap must stay inside the try block, so an exception while loading the new dictionary is still caught and logged, and CurrentTheme and the saved setting are not touched. Removal still happens before the new dictionary is created, so what remains merged after such a failure is unchanged too. A merged dictionary with no Source, met before a match, still fails on ToString and lands in the same catch. I leave that alone, because handling it differently would be a behaviour change. The summary on the swap helper says that errors belong to the caller, so nobody later adds a second catch that hides them from the handler.

Nothing outside this class should need to change. ProductViewModelBase reads the static CurrentTheme directly, and that field keeps its name and is assigned at the same moments. Everything new is private, and the singleton registration and the constructor parameters are unaffected. The comment about removing before adding moves along with the statements it describes, so it still sits next to the code it explains.

Tests should pin the observable order and the failure case. With an Application in place, selecting another theme should leave exactly one theme dictionary merged, in last position, store the matching number and publish that type. A theme whose path cannot be loaded should leave the stored number and CurrentTheme as they were and publish nothing. A start on the default light theme should publish once, and a start on the other theme twice, which guards against someone merging the two publish paths by accident.

@@ -33,12 +33,12 @@
 
             // The chained assignment sets CurrentTheme first and then SelectedTheme. First throws
             // if the saved type matches no theme.
-            SelectedTheme = CurrentTheme = AvailableThemes.First(theme => (int)theme.ThemeType == _runtimeSettingsService.ThemeType);
+            SelectedTheme = CurrentTheme = AvailableThemes.First(IsSavedTheme);
 
             // The generated setter skips the change handler when the value equals the default
             // light theme, so this publish makes sure subscribers hear the starting theme. It is
             // not awaited.
-            _ = _themeChangedPublisher.PublishAsync(new ThemeChanged(SelectedTheme.ThemeType));
+            PublishThemeChanged(SelectedTheme);
         }
 
         [ObservableProperty]
@@ -59,24 +59,55 @@
             {
                 try
                 {
-                    var brushesResourceDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(dictionary => AvailableThemes.Any(theme => theme.Path == dictionary.Source.ToString()));
-            
-                    // Removing before adding keeps a single theme dictionary merged. The new one
-                    // goes last, which is where WPF resource lookups look first.
-                    Application.Current.Resources.MergedDictionaries.Remove(brushesResourceDictionary);
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri(value.Path) });
+                    ReplaceThemeDictionary(value);
 
                     // Reached only when the swap succeeds. On an exception, CurrentTheme and the
                     // saved setting stay unchanged even though SelectedTheme already holds the new
                     // value.
                     CurrentTheme = value;
-                    _runtimeSettingsService.ThemeType = (int)value.ThemeType;
-                    _ = _themeChangedPublisher.PublishAsync(new ThemeChanged(value.ThemeType));
+                    SaveTheme(value);
+                    PublishThemeChanged(value);
                 }
                 catch (System.Exception exception)
                 {
                     _logger.LogError(exception, $"Could nod changed theme. Path: {value.Path}, Type: {value.ThemeType}");
                 }
             }
+
+        /// <summary>
+        /// Swaps the merged theme dictionary for the brushes of the given theme. Errors are left
+        /// to the caller.
+        /// </summary>
+        private void ReplaceThemeDictionary(ThemeModel theme)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // Removing before adding keeps a single theme dictionary merged. The new one
+            // goes last, which is where WPF resource lookups look first.
+            mergedDictionaries.Remove(mergedDictionaries.FirstOrDefault(IsThemeDictionary));
+            mergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri(theme.Path) });
+        }
+
+        private bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            return AvailableThemes.Any(theme => theme.Path == dictionary.Source.ToString());
+        }
+
+        // The runtime settings hold the theme type as a number. IsSavedTheme and SaveTheme are
+        // the only places that deal with that number.
+        private bool IsSavedTheme(ThemeModel theme)
+        {
+            return (int)theme.ThemeType == _runtimeSettingsService.ThemeType;
+        }
+
+        private void SaveTheme(ThemeModel theme)
+        {
+            _runtimeSettingsService.ThemeType = (int)theme.ThemeType;
+        }
+
+        private void PublishThemeChanged(ThemeModel theme)
+        {
+            _ = _themeChangedPublisher.PublishAsync(new ThemeChanged(theme.ThemeType));
+        }
     }
 }
